Add, Update and Delete do not clean up reliably when something goes wrong. If the commit reports a failure, that failure is returned but nothing rolls the transaction back. If the rollback itself throws, the exception either triggers a second rollback or escapes to the caller, and the failure that started it all is lost.

Every failed operation, including a failed commit, should be rolled back exactly once. A rollback that throws should be reported in the returned result under the operation's existing error code, together with the first failure. Successful calls and existing codes must stay as they are.

The three operations share one shape. The Internal method runs, a success leads to CommitTransaction, a failure leads to RollBackTransaction, and a catch block rolls back and adds an error result with code 2031, 2032 or 2033. That covers the ordinary failures, but the paths where the transaction calls themselves go wrong are weaker, and those are where a caller most needs a truthful result.

The first gap is the commit. When the Internal method succeeds, result is overwritten with whatever CommitTransaction returns. The comment in Add says this is deliberate, so that a failed commit is what the caller sees. But the rollback sits in the else of the test made before the commit, so a commit that returns a failure skips it. No exception is thrown either, so the catch does not help. The caller gets the failure, and these lines do nothing to end the transaction. Whether CommitTransaction cleans up after itself when it fails is something I still have to check, but nothing here relies on it or says so.

The second gap is a rollback that throws. In the else branch the call is inside the try, so an exception from it lands in the catch, which asks for a rollback of the same name again. In the catch itself nothing protects the call. If it throws there, the exception leaves the method before the line that builds the error result is reached, so the exception that explains the problem is gone and the caller gets an exception where it expects a Result.

Take Add with an AddInternal that succeeds and a commit that returns a failure, call it C. Today the method returns C alone and RollBackTransaction is never called. With the new lines, result becomes C, the second test of IsSuccess sees the failure, and A_1036_3511 is rolled back once. The caller receives C with the rollback outcome appended, so C still comes first.

Now take Update where UpdateInternal throws a TimeoutException and the rollback then throws an InvalidOperationException. Today the InvalidOperationException escapes from Update and the timeout is never mentioned. With the new lines, Update returns a result to which two errors with code 2032 have been added, first one wrapping the InvalidOperationException and then one wrapping the TimeoutException. That order follows the present one, where the rollback outcome is added before the exception that caused it.

For the commit I replace the else with a second test on result.IsSuccess placed after the commit branch. By then result holds either the Internal failure or the commit outcome, so a single rollback call serves both. Nesting another check inside the commit branch would also work, but it would leave two rollback calls in the try of each method, and it is easy to fix one and forget the other.

For the throwing rollback I add a private method, RollBackWithoutThrowing, which calls RollBackTransaction and turns an exception into an error result. All six places that roll back go through it. The alternative is a try nested inside each catch and around each rollback in the main path, which means six copies of the same handling. Because the helper does not let an exception from the rollback out, the rollback in the try no longer leads into the catch, and that is what guarantees one attempt per operation.

I also considered moving the whole begin, run and commit sequence into one shared routine that takes the Internal method as a delegate. It would remove more repetition, but it would rewrite the successful path as well, which has no fault I can point to. Keeping the three methods readable in place and sharing only the failure step is the smaller risk.

The helper takes the error code as a parameter, so a rollback exception in Add is reported as 2031, in Update as 2032 and in Delete as 2033. Inventing new codes is tempting, but codes like these probably have message texts or handling attached elsewhere, and an unknown number could surface badly. Today a rollback that throws in the else branch already ends up wrapped under the operation's code through the catch, so reusing it is consistent. The wrapped exception tells the two cases apart. The parameter is an int, which is probably what the Result constructor takes, since it is given plain literals now.

One edge case is a commit that fails after the transaction has already been closed underneath. The extra rollback may then fail or throw because there is nothing left to undo. In that case the caller sees the commit failure followed by a rollback error, which is noisier than today but still accurate, and the commit failure remains in front. I prefer that to guessing from the commit result whether a rollback is still needed. A commit that throws, as opposed to returning a failure, already goes to the catch and is rolled back there, and that stays so.

Callers should notice little. A failed commit now carries the rollback outcome as well, a rollback exception comes back as a result rather than being thrown, and the second rollback attempt disappears. A successful operation still returns the commit result untouched, since the new test is false for it. Elsewhere the class is created by its name through IViolatedCode and its type name is used by the collection base. Neither is affected, because the class name and the public methods keep their form and the new method is private.

The comments need to follow. The opening comment says the transaction is rolled back when the Internal method fails or throws, which would leave out the commit, so it has to mention that case and the handling of a rollback exception. In Add, the remark about += speaks only of an AddInternal failure and must cover a commit failure too. The remark about code 2031 should say that the helper uses the same code.

A test should drive each operation with transaction calls that can be made to fail. It should pin that a commit returning a failure causes exactly one rollback under the same name and that the commit failure is kept, that a failing Internal method with a throwing rollback yields one attempt and a result holding both problems, and that a throwing Internal method with a throwing rollback returns rather than throws. A last case should confirm that a successful operation never asks for a rollback. Each should run for all three operations, because the names and codes are still written out separately and a slip in one would not show in the others.

@@ -1,8 +1,10 @@
 /*
  * Runs each add, update and delete of the record through a named transaction wrapped around the
  * base Internal method. The transaction is committed when that method succeeds and rolled back
- * when it fails or throws. A thrown exception also adds an error result, with a separate code for
- * each operation. If BeginTransaction fails, its result is returned and the Internal method is
+ * when it fails or throws, or when the commit itself fails or throws. A thrown exception also
+ * adds an error result, with a separate code for each operation. An exception thrown by the
+ * rollback is reported the same way, together with the failure that led to it, and does not
+ * reach the caller. If BeginTransaction fails, its result is returned and the Internal method is
  * never called.
  */
 using System;
@@ -43,22 +45,26 @@
 					if (result.IsSuccess)
 					{
 						// The commit result replaces the success from AddInternal, so a failed
-						// commit is what the caller sees.
+						// commit is what the caller sees first.
 						result = CommitTransaction("A_1036_3511");
 					}
-					else
+
+					// Tested again after the commit, not in an else, so that a failed commit is
+					// rolled back just like a failed AddInternal.
+					if (!result.IsSuccess)
 					{
-						// Using += keeps the AddInternal failure and appends the rollback outcome,
-						// rather than overwriting it.
-						result += RollBackTransaction("A_1036_3511");
+						// Using += keeps the AddInternal or commit failure and appends the rollback
+						// outcome, rather than overwriting it.
+						result += RollBackWithoutThrowing("A_1036_3511", 2031);
 					}
 				}
 				catch (Exception exc)
 				{
 
-					result += RollBackTransaction("A_1036_3511");
+					result += RollBackWithoutThrowing("A_1036_3511", 2031);
 					// The exception is wrapped with code 2031; Update and Delete use 2032 and 2033
-					// in the same spot.
+					// in the same spot. An exception from the rollback gets the same code and
+					// stands before this one.
 					result += new Result(2031, ResultSeverity.Error, exc);
 				}
 			}
@@ -79,14 +85,16 @@
 					{
 						result = CommitTransaction("U_1036_3511");
 					}
-					else
+
+					// Covers a failed UpdateInternal and a failed commit alike.
+					if (!result.IsSuccess)
 					{
-						result += RollBackTransaction("U_1036_3511");
+						result += RollBackWithoutThrowing("U_1036_3511", 2032);
 					}
 				}
 				catch (Exception exc)
 				{
-					result += RollBackTransaction("U_1036_3511");
+					result += RollBackWithoutThrowing("U_1036_3511", 2032);
 					result += new Result(2032, ResultSeverity.Error, exc);
 				}
 			}
@@ -107,20 +115,47 @@
 					{
 						result = CommitTransaction("D_1036_3511");
 					}
-					else
+
+					// Covers a failed DeleteInternal and a failed commit alike.
+					if (!result.IsSuccess)
 					{
-						result += RollBackTransaction("D_1036_3511");
+						result += RollBackWithoutThrowing("D_1036_3511", 2033);
 					}
 
 				}
 				catch (Exception exc)
 				{
-					result += RollBackTransaction("D_1036_3511");
+					result += RollBackWithoutThrowing("D_1036_3511", 2033);
 					result += new Result(2033, ResultSeverity.Error, exc);
 				}
 			}
 			return result;
 		}
 #endregion Transactable Methods
+
+#region Rollback
+
+		/// <summary>
+		/// Rolls back the named transaction after an operation or its commit has failed. An
+		/// exception from the rollback comes back as an error result, so that it cannot replace
+		/// the failure that made the rollback necessary.
+		/// </summary>
+		/// <param name="transactionName">The name that was given to BeginTransaction.</param>
+		/// <param name="errorCode">The code under which the operation reports exceptions.</param>
+		/// <returns>The rollback result, or an error result wrapping the exception.</returns>
+		private Result RollBackWithoutThrowing(string transactionName, int errorCode)
+		{
+			try
+			{
+				return RollBackTransaction(transactionName);
+			}
+			catch (Exception exc)
+			{
+				// The rollback is not tried again; the caller adds this to what it already holds.
+				return new Result(errorCode, ResultSeverity.Error, exc);
+			}
+		}
+
+#endregion Rollback
 	}
 }
